Once a user disconnects from a data source, the controller no longer knows which source it was. Getting back to it means finding it in the list again, and any screen that wants to offer a reconnect has to do its own tracking.

The controller should remember the source it was last connected to, including one already connected when the controller is created. It should say whether a reconnect is possible right now and carry one out on request. A reconnect must leave a live connection alone, and must fail with a clear error when there is no earlier source. Existing behaviour stays as it is.

The controller already hears about every selection. Its constructor subscribes to DataSourceSelected, but that handler names its argument with an underscore and only calls HookUpRawRouter. The stream carries an IDSInfo, or null for a disconnect, and the controller throws that value away. CurrentDataSource forwards to the live connection, as RawDataSourceTrunk does through _sourceSelectConnect. Once the connection is gone, nothing here remembers what it was.

That matters because disconnecting is an ordinary action in this program. The data source view model calls ConnectToDataSource(null) on a background task, and the shutdown handler does the same. After such a call, the only way back is for the user to pick the source again, or for each screen to keep its own copy of the last value. The controller is the one place that sees all selections, so the memory belongs here.

I keep one field, _lastDataSource, and fill it from the existing DataSourceSelected subscription. The alternative is to store the argument inside ConnectToDataSource, which looks simpler but is weaker. It would miss selections announced without a call to that method, and it would need care not to store a source whose selection then fails. The selected notification speaks only of a source that is actually in place, so it is the better trigger.

The disconnect notification arrives on the same stream with null, and it must not wipe the memory, since that is exactly the moment the memory becomes useful. So I put the rule in a small private method, RememberDataSource, which returns at once for null and otherwise stores the value. Both writers go through it, which keeps the rule in one place. In the subscription it runs before HookUpRawRouter, so a failure while hooking up the raw router does not lose the source.

A second writer is needed for a source that is already connected when the controller is built, because no selected notification need arrive for it. The end of the constructor already calls HookUpRawRouter for that same situation, so I call RememberDataSource(CurrentDataSource) just before it. By then the callbacks are attached, so a selection made during construction is covered either by its notification or by this read. If nothing is connected, the call passes null and does nothing, and it cannot overwrite a value a notification has just stored.

For readers I add LastDataSource and CanReconnect. CanReconnect is worked out on each read: a remembered source exists and CurrentDataSource is null. I considered a stored flag or another observable, but it would have to be refreshed on every path that drops the connection, including a failed switch, which probably ends with nothing selected and without a disconnect notification. A computed answer cannot go stale that way. A screen that wants to react can read it whenever DataSourceSelected fires, and the controller's own subscription is made first, so the memory should already be up to date by then.

ReconnectToLastDataSource does the work. If something is connected it returns, so it never replaces a live connection. If nothing is remembered it throws InvalidOperationException. That check is essential rather than polite: null means disconnect to ConnectToDataSource, so passing an empty memory along would silently turn a reconnect into a disconnect request. Otherwise it calls ConnectToDataSource with the remembered source, so the selecting, selected and failed streams should behave as for any manual choice, and any exception from the attempt reaches the caller.

Take source A selected and then ConnectToDataSource(null). Today the handler receives A and then null and uses neither, so afterwards the controller holds no trace of A. With the new lines the first value stores A and the second is ignored, so LastDataSource is A, CanReconnect is true, and a reconnect calls ConnectToDataSource(A). Take instead a controller created with nothing connected and never used: LastDataSource is null, CanReconnect is false, and a reconnect throws.

Notifications may come in on a different thread from the one that reads the properties, and the view model already connects from a background task. I mark the field volatile so that a reader sees the latest reference, and ReconnectToLastDataSource copies it to a local so that the null check and the call use the same value. A lock would add nothing, because each write is a single reference. The new members are public on the class; code that holds the controller through IDataSourceController will probably need them on that interface too, which is a separate step.

Tests should pin down five things: a source is remembered after a disconnect; a later selection of B replaces A; a source connected before construction is remembered; reconnecting while connected makes no selection request; and reconnecting with no memory throws without a selection request. It is also worth checking that a failed switch from A to B still leaves A as the remembered source.

@@ -53,6 +53,11 @@
         private readonly ITrunkFactory _trunkFactory;
         private List<IDSInfo> _availableDataSources;
         private DataSourceChangeRouter _dataSourceChangeRouter;
+        /// <summary>
+        /// The most recent source that was actually connected. It survives a disconnect, and is
+        /// volatile because notifications may arrive on another thread than the readers.
+        /// </summary>
+        private volatile IDSInfo _lastDataSource;
         private RawDataSourceRouter _rawRouter;
         /// <summary>
         /// Non-null only while ConnectToDataSource is running; it is cleared in that method's
@@ -114,8 +119,10 @@
 
             // Rebuilds the raw router on every selected or disconnect notification, so the online
             // flag follows the new source.
-            DataSourceSelected.Subscribe(_ =>
-            {
+            DataSourceSelected.Subscribe(dataSource =>
+            {
+                // Remembered first, so a failing hook-up does not lose the source.
+                RememberDataSource(dataSource);
                 HookUpRawRouter();
             });
 
@@ -146,6 +153,9 @@
             dataSourceFinder.EventRefresh(finderRouter);
             Disposable.Create(() => dataSourceFinder.RemoveCallbackSafe(finderRouter)).DisposeWith(this);
 
+            // A source connected before this controller existed raises no notification here.
+            RememberDataSource(CurrentDataSource);
+
             // Handle raw data source
             HookUpRawRouter();
         }
@@ -187,6 +197,24 @@
             get { return _sourceSelectConnect.RawDataSourceTrunk; }
         }
 
+        /// <summary>
+        /// The source that is connected now or, after a disconnect, the one that was connected
+        /// last. Null when there has been no connection yet.
+        /// </summary>
+        public IDSInfo LastDataSource
+        {
+            get { return _lastDataSource; }
+        }
+
+        /// <summary>
+        /// True when nothing is connected and an earlier source is known. Evaluated on each read,
+        /// so it also holds after a connection was dropped without a notification.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return _lastDataSource != null && CurrentDataSource == null; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -198,6 +226,22 @@
         public void RefreshDataSources()
         {
             _dataSourceFinder.EnumerateDataSources();
+        }
+
+        /// <summary>
+        /// Connects to LastDataSource again. Does nothing while a source is connected, and throws
+        /// when there is no earlier source to return to.
+        /// </summary>
+        public void ReconnectToLastDataSource()
+        {
+            if (CurrentDataSource != null)
+                return;
+
+            // ConnectToDataSource takes null as a request to disconnect, so null must not reach it.
+            var lastDataSource = _lastDataSource;
+            if (lastDataSource == null)
+                throw new InvalidOperationException("There is no previous data source to reconnect to.");
+            ConnectToDataSource(lastDataSource);
         }
 
         #endregion Methods
@@ -371,6 +415,15 @@
         #region Data Source Selection
 
         /// <summary>
+        /// Null stands for a disconnect and is ignored, so the source that was left stays known.
+        /// </summary>
+        private void RememberDataSource(IDSInfo dataSource)
+        {
+            if (dataSource == null) return;
+            _lastDataSource = dataSource;
+        }
+
+        /// <summary>
         /// A null input becomes an empty list. The input is copied into a new List, and that same
         /// instance is both stored for AvailableDataSources and pushed to subscribers.
         /// </summary>
